Code outside this library cannot obtain an analysis mode: the concrete modes are internal, and no single place lists them. A mode picker also has no way to offer every mode, and a stored label such as "Ch1/Ch2" cannot be turned back into its mode. Both lookups should be offered, with unknown labels rejected clearly.

Each mode is a small subclass of AnalysisMode, and it is identified only by its ToString label ("Ch1", "Ch2", "Ch1/Ch2", "Ch2/Ch1"). Equals and GetHashCode already treat that label as the identity. The subclasses are internal, though. Inside the library, code such as the default data factory creates them by writing new AnalysisCh1ByCh2() directly. Outside the library there is no way to get a mode at all. There is also no list of which modes exist, so any selector has to hard-code the four classes, and a label that was shown to the user or saved cannot be mapped back to a mode.

I want the base class to own this knowledge, because it is the one place that knows the family. I'll add a static getModes that returns one fresh instance of each mode in a fixed order, and a static fromLabel that searches that list by label. I could hand out a shared static readonly array instead. A caller could then overwrite its entries, so returning a new array each time is safer. The objects are tiny and compare by label anyway. I could also make the subclasses public, but that spreads the knowledge of the family outward instead of keeping it here.

fromLabel compares with the same ToString().Equals that Equals uses, so the match is exact and case-sensitive. An unknown label, a differently cased one, or null throws ArgumentException naming the label. It never returns null. Existing callers keep working unchanged: the factory still constructs AnalysisCh1ByCh2 directly, and Axis.getUnit still switches on the label. The file header comment should mention the new lookup. A test should check that every element of getModes round-trips through fromLabel to an equal mode, that the order is Ch1, Ch2, Ch1/Ch2, Ch2/Ch1, and that "ch1" and null throw.

Today, code outside the assembly that holds the string "Ch1/Ch2" has no way to get a mode and operate a sample. Afterwards, fromLabel("Ch1/Ch2") returns an AnalysisCh1ByCh2. For a sample with 2.0 V on Ch1 and 0.5 V on Ch2, its operate gives R 4.0 and theta equal to the Ch1 phase. fromLabel("Ch3") throws ArgumentException with a message that begins "Unknown analysis mode: Ch3".

@@ -2,7 +2,8 @@
  * Maps one raw two-channel sample to a frequency, magnitude and phase triple according to a
  * selected channel mode. Subclasses supply only getR and getTheta, and operate combines them with
  * the shared frequency into an OperatedData. Equality and hashing go by the ToString label, so
- * mode objects with the same label are interchangeable as keys.
+ * mode objects with the same label are interchangeable as keys. getModes lists every mode and
+ * fromLabel turns a label such as "Ch1/Ch2" back into its mode.
  */
 using System;
 
@@ -14,6 +15,28 @@
 			return data.Frequency;
 		}
 		public override abstract string ToString();
+
+		/// <summary>
+		/// Returns a new instance of every mode, in the order Ch1, Ch2, Ch1/Ch2, Ch2/Ch1.
+		/// </summary>
+		public static AnalysisMode[] getModes(){
+			return new AnalysisMode[]{
+				new AnalysisCh1(), new AnalysisCh2(), new AnalysisCh1ByCh2(), new AnalysisCh2ByCh1()
+			};
+		}
+
+		/// <summary>
+		/// Returns the mode whose label equals <paramref name="label"/> exactly, e.g. "Ch1/Ch2".
+		/// Throws ArgumentException for an unknown or null label.
+		/// </summary>
+		public static AnalysisMode fromLabel(string label){
+			foreach (AnalysisMode mode in getModes()){
+				if (mode.ToString().Equals(label)){
+					return mode;
+				}
+			}
+			throw new ArgumentException("Unknown analysis mode: " + label, "label");
+		}
 
 		/// <summary>
 		/// Example: with Ch1/Ch2 and a sample of 2.0 V on Ch1 and 0.5 V on Ch2, R is 4.0 and theta
